There is no way to store one round of changes to the service price list as a unit. Updates and inserts can run in a caller's transaction, but removing a row cannot, so a removal stays in force when the rest is rolled back. We want removals to be able to join the caller's transaction, and one call that takes the rows to store and the rows to remove. It should report how many rows it wrote, or -100 if no transaction is given, a row to update no longer exists, or any write fails. After a failure, new rows must still count as new. Existing calls keep working.

The gap starts with the delete. It builds its DELETE text and hands it to baseDAO.DoUpdate with nothing but the SQL, so it cannot take part in a transaction the caller has opened. The update, by contrast, accepts an IDbConnection and an IDbTransaction, and the insert passes both on to DoInsert. A caller who wants to remove one row, change another and add a third therefore has two steps that can be rolled back together and one that cannot.

Take a round that removes the row with DBID 3, changes the row with DBID 7 and adds a new one. Today the removal goes through DoUpdate on its own. If the insert then fails and the caller rolls back, the change to row 7 is undone, but row 3 is probably already gone for good, because its statement never belonged to that transaction. The list is left in a state nobody asked for.

A second problem sits in the insert. The DAO result is written to data.DM_ServicePrice_DichVuDBID before it is checked, and a successful insert leaves the new key on the object. Suppose two new objects are stored in one transaction, the first gets 41 and the second gets 0. The caller sees -100 and rolls back, yet the first object still says 41. On a retry that object looks like a stored row, although no such row exists.

I want both solved in one place rather than in every caller. The first step is a delete overload that takes the connection and transaction and passes them to DoUpdate, in the form the other writes use. The second is a list save that runs the deletes, updates and inserts of one round and answers with a single result. The SQL text for a delete moves to a small private helper, so the two overloads cannot drift apart in how they pick the row.

I leave the one-argument delete on the DoUpdate call it uses now. I could let it forward null for both new parameters, since the presenter already passes null, null to the update and the insert and that presumably works. But it would move an existing call onto another DAO overload for no gain. With the helper in place its SQL stays the same, its null check stays the same, and its callers notice nothing.

The list save takes two lists, one to store and one to remove, instead of a single full list from which missing rows are inferred. Inferring removals would be shorter for the caller, but a list that is filtered or only partly loaded would then wipe every row it does not mention. With explicit removals, an empty or null list simply means there is nothing to do for that half, and two empty lists return 0.

The call refuses to run without a transaction. Since the presenter passes null for both arguments on its single-row writes, the same habit could easily carry over here. Without a transaction a failure halfway would leave some rows written, and resetting the keys of the inserted objects would then be wrong, because those rows would really exist and a retry would duplicate them. Returning -100 before any SQL runs is the honest answer, and it is the failure code this class already uses.

Deletes go first, so that a DM_ServicePrice_DichVuID given up by a removed row is free before another row takes it. Whether the table enforces uniqueness on that column still has to be checked, but this order is right either way. A delete that affects no rows is not a failure, because the wanted end state holds already; only a negative result stops the save. The delete result is added to the count, on the assumption that DoUpdate probably returns the number of affected rows.

For the rows to store, a DBID above 0 means update and anything else means insert. Before the updates I read the table once, on the same connection and transaction, and require that each row to update is present. Relying on a zero from DoUpdate would be weaker, because some database drivers also report zero when the values are unchanged. Reading after the deletes has a useful side effect: a row named in both lists is no longer found, and the contradiction is reported as -100.

The one read fetches the whole table. For a list of service prices that is probably small, and it replaces a lookup per updated row. The same object listed twice as new is also caught: its first insert gives it a key, and its second turn then looks for that key among rows read before the insert. It fails instead of being stored twice, and I think that is better than guessing what the caller meant.

The key reset belongs in a finally block guarded by a completion flag. That covers both the early returns of -100 and an exception from the DAO, which keeps travelling to the caller as it is. Each new object is remembered before its insert is attempted, so the failing one is covered too. In the example with 41 and 0, both objects end with DBID 0 and the call returns -100, so a retry treats both as new. Objects that were being updated keep their keys.

The save does not commit or roll back itself. The transaction belongs to the caller, who may have other work in it, so the method's documentation says that a -100 must be followed by a rollback. If the save succeeds and the caller rolls back later for a reason of its own, the new keys remain on the objects. This class has no way to know about that, so the caller has to deal with it.

On locking, the list save holds lockObject for its whole run and calls the single-row writes, which take the same lock. A C# lock can be entered again by the thread that holds it, so this does not block itself, and no other write through this class can slip between the steps. The comment on the lock in the update should say so, and the header comment must stop claiming that the delete only works without a connection. The remark in the insert also deserves a word about the reset.

Tests should pin down the round with rows 3, 7 and a new one: if the delete reports 1 and the insert yields 41, the result is 3 and the new object holds 41. They should also cover a failing second insert with both keys back at 0, a row to update that is missing, a row present in both lists, a null transaction with no SQL issued, and two null lists giving 0. One more should check that the old delete still sends the same statement without a connection.

@@ -2,10 +2,11 @@
  * Reads and writes rows of tb_dm_serviceprice_dichvu by building SQL text and handing it to
  * baseDAO, with one shared instance reached through mInstance. Query results come back as a
  * DataTable or DataRow and become DM_ServicePrice_DichVu objects: MakeDM_ServicePrice_DichVus runs
- * each row through MakeDM_ServicePrice_DichVu. Update and insert take the caller's connection and
- * transaction so they can join a larger unit of work, while the two single-row reads and the
- * delete call baseDAO overloads without them. Every write returns -100 for null data and runs
- * inside a lock on lockObject.
+ * each row through MakeDM_ServicePrice_DichVu. Update, insert and the list save take the caller's
+ * connection and transaction so they can join a larger unit of work; the delete has one overload
+ * with them and one without, and the two single-row reads call baseDAO overloads without them.
+ * Every single-row write returns -100 for null data, the list save returns -100 as soon as any
+ * part of it fails, and all writes run inside a lock on lockObject.
  */
 using System;
 using Bradalia.Utility;
@@ -87,8 +88,9 @@
         /// <param name="data">Dữ liệu cần cập nhật</param>
         public int UpdateDM_ServicePrice_DichVu(IDbConnection connection, IDbTransaction trans, Norralia.Model.DM_ServicePrice_DichVu data)
         {
-            // Update, insert and delete all lock the same lockObject, so only one of these writes
-            // runs at a time among callers sharing it.
+            // Update, insert, delete and the list save all lock the same lockObject, so only one of
+            // these writes runs at a time among callers sharing it. The list save calls the others
+            // while it holds the lock, which the same thread may enter again.
             lock (lockObject)
             {
                 // -100 is the failure code shared by all write methods here, for null input as
@@ -138,7 +140,8 @@
                 // The DAO result is copied into data.DM_ServicePrice_DichVuDBID before it is
                 // checked, so the caller's object carries it even when the insert is reported as
                 // failed; for example a result of 0 is stored in DBID while the method returns
-                // -100.
+                // -100. The list save sets DBID back to 0 on its new objects when it fails, so that
+                // they are inserted again on a retry.
                 int insertedRowId = baseDAO.DoInsert(connection, trans, strInsert.ToString());
                 data.DM_ServicePrice_DichVuDBID = insertedRowId;
                 if (insertedRowId > 0)
@@ -158,13 +161,90 @@
             {
                 if (data == null)
                     return -100;
-                StringBuilder strDelete = new StringBuilder();
-                strDelete.Append(" DELETE FROM tb_dm_serviceprice_dichvu  ");
-                // Only DM_ServicePrice_DichVuDBID picks the row and the other fields of data are
-                // ignored; escaping uses DatabaseUtility rather than DatabaseUtility2, and no
-                // connection or transaction is passed to DoUpdate.
-                strDelete.Append("  WHERE DM_ServicePrice_DichVuDBID = " + DatabaseUtility.Escape(data.DM_ServicePrice_DichVuDBID));
-                return baseDAO.DoUpdate(strDelete.ToString());
+                // No connection or transaction is passed to DoUpdate here; the overload below
+                // joins the caller's transaction.
+                return baseDAO.DoUpdate(MakeDeleteSQL(data));
+            }
+        }
+
+        /// <summary>
+        /// Xóa dịch vụ trong transaction của nơi gọi
+        /// </summary>
+        public int DeleteDM_ServicePrice_DichVu(IDbConnection connection, IDbTransaction trans, Norralia.Model.DM_ServicePrice_DichVu data)
+        {
+            lock (lockObject)
+            {
+                if (data == null)
+                    return -100;
+                return baseDAO.DoUpdate(connection, trans, MakeDeleteSQL(data));
+            }
+        }
+
+        /// <summary>
+        /// Lưu một danh sách dịch vụ trong transaction của nơi gọi: xóa, cập nhật và thêm mới
+        /// </summary>
+        /// <param name="listSave">Các dịch vụ cần thêm hoặc cập nhật, null nếu không có</param>
+        /// <param name="listDelete">Các dịch vụ cần xóa, null nếu không có</param>
+        /// <returns>Số dòng đã ghi, hoặc -100 nếu có lỗi, khi đó nơi gọi phải rollback</returns>
+        public int SaveDM_ServicePrice_DichVus(IDbConnection connection, IDbTransaction trans, IList<Norralia.Model.DM_ServicePrice_DichVu> listSave, IList<Norralia.Model.DM_ServicePrice_DichVu> listDelete)
+        {
+            lock (lockObject)
+            {
+                // A failure halfway can only be undone by the caller's rollback, so nothing is
+                // written without a transaction.
+                if (connection == null || trans == null)
+                    return -100;
+
+                var listInserted = new List<Norralia.Model.DM_ServicePrice_DichVu>();
+                bool completed = false;
+                try
+                {
+                    int written = 0;
+                    // Deletes go first, so a DM_ServicePrice_DichVuID they free can be reused.
+                    if (listDelete != null)
+                        foreach (var data in listDelete)
+                        {
+                            int deleted = DeleteDM_ServicePrice_DichVu(connection, trans, data);
+                            if (deleted < 0)
+                                return -100;
+                            written += deleted;
+                        }
+
+                    if (listSave != null)
+                    {
+                        // Read after the deletes, so a row named in both lists is not found.
+                        var listStored = GetDM_ServicePrice_DichVus(connection, trans);
+                        foreach (var data in listSave)
+                        {
+                            if (data == null)
+                                return -100;
+                            if (data.DM_ServicePrice_DichVuDBID > 0)
+                            {
+                                if (!listStored.Any(x => x.DM_ServicePrice_DichVuDBID == data.DM_ServicePrice_DichVuDBID))
+                                    return -100;
+                                if (UpdateDM_ServicePrice_DichVu(connection, trans, data) < 0)
+                                    return -100;
+                            }
+                            else
+                            {
+                                listInserted.Add(data);
+                                if (InsertDM_ServicePrice_DichVu(connection, trans, data) < 0)
+                                    return -100;
+                            }
+                            written++;
+                        }
+                    }
+                    completed = true;
+                    return written;
+                }
+                finally
+                {
+                    // The keys handed out so far vanish with the rollback, so the objects become
+                    // new again; this also covers an exception from the DAO.
+                    if (!completed)
+                        foreach (var data in listInserted)
+                            data.DM_ServicePrice_DichVuDBID = 0;
+                }
             }
         }
 
@@ -196,6 +276,19 @@
                 System.BradaliaSystem.SetProperty(dMServicePriceDichVu, row);
             return dMServicePriceDichVu;
         }
+
+        /// <summary>
+        /// Tạo câu lệnh xóa một dịch vụ
+        /// </summary>
+        private string MakeDeleteSQL(Norralia.Model.DM_ServicePrice_DichVu data)
+        {
+            StringBuilder strDelete = new StringBuilder();
+            strDelete.Append(" DELETE FROM tb_dm_serviceprice_dichvu  ");
+            // Only DM_ServicePrice_DichVuDBID picks the row and the other fields of data are
+            // ignored; escaping uses DatabaseUtility rather than DatabaseUtility2.
+            strDelete.Append("  WHERE DM_ServicePrice_DichVuDBID = " + DatabaseUtility.Escape(data.DM_ServicePrice_DichVuDBID));
+            return strDelete.ToString();
+        }
         #endregion
     }
 }
